The reward draw can offer Thief and Drops when the player holds no card that can still gain a level. Both only raise the level of held cards, so that slot is a dead choice, most obviously at the start of a run. Such offers should give way to other cards and appear only when there is nothing else left to fill the three slots. A slot should also never come back empty while an eligible card remains, which rounding in the weighted pick allows today. Existing rules for max-level cards, Wakcho, Subscribe and Water must stay as they are.

GetCardGacha walks storyCardList, skips what the saved run rules out, and draws three cards by weight from what remains. The skip rules cover held cards at max level, Wakcho when it is already held, Subscribe when the next level cannot use it, and Water when hp is at or above maxHp. The Water rule shows the intent well: a card that would do nothing at this moment is not worth a reward slot.

Thief and Drops break that intent. Thief raises the level of one held card and Drops raises all of them, so both depend on a held card with a level left to gain. No rule in the loop looks at that. Whatever the hand holds, both reach candidates.Add with their full weight, unless they are themselves held at max level.

The clearest input is a fresh run where haveCards is empty. Today exceptCards is empty too, Thief matches none of the three id checks, and it becomes an ordinary candidate. The player can be shown a level-up item with nothing to level. With the new lines, handCards.Any(h => !h.isMaxLevel) is false on an empty hand, so Thief and Drops go to a separate list and are not drawn while any other candidate remains.

The same thing happens late in a run when every held card is maxed. The hand is not empty, but a level-up still has no target. Testing for a held card that is not at max level covers both ends with one condition, which is why I prefer it to a plain check that the hand has cards in it.

The obvious fix is another continue next to the Water rule, and I decide against it. Late in a run the max-level rule removes held cards, Wakcho and Subscribe may be out, and Water is out at full hp. Suppose two ordinary cards are left beside Thief and Drops. Today that makes four candidates and all three slots fill. With a hard exclusion only two remain and the third slot is null, a worse result than a weak offer, and one that whoever displays the rewards may not expect.

So I hold these cards back instead of dropping them. The loop puts them in reserve when canRaiseHeld is false, and each slot draws from candidates while that list has anything in it, then from reserve. In the late case above, the first two slots take the two ordinary cards and the third takes Thief or Drops by weight. A slot stays null only when both lists are empty.

The second weakness is in the weighted pick itself. The total comes from LINQ's Sum, while the loop builds its own running float called value. LINQ probably accumulates floats in higher precision before converting back, so the two can differ in the last digit. Random.value in Unity can also be exactly 1. If total lands one step above the final running sum and the roll is at the very top, select_weight > value holds for every candidate, the loop ends without choosing, and select[i] stays null although cards remain.

That is rare, but the remedy is small and belongs with this work, because the reserve only makes sense if a non-empty list always yields a card. DrawByWeight starts picked at the last index and overwrites it when the running sum reaches the roll. In the rounding case the last card takes the draw, which is where a roll at the top of the range should land. Ordinary rolls do not change: with weights 0.7, 0.9 and 0.8 and a random value of 0.5, the roll is 1.2, the sum 0.7 is below it, the sum 1.6 is not, and the second card is chosen both before and after.

With two lists to draw from, the pick has to work on whichever list it is given, so it becomes a method of its own that removes the chosen card and returns it. I also move the skip rules into CanOffer, which answers one question for one card id. The loop is then left with two decisions: whether a card may appear at all, and whether it has to wait. Mixing the waiting rule in among several nested continue statements would make that difference easy to miss.

Moving the rules must not shift them. Max-level held cards are still refused first. Wakcho still depends on IsExistCard. Subscribe is still refused at storyLevel 13 and above before GetModes is indexed, so the index never goes further than it does today; below that, it still needs Item1 above 0 at storyLevel plus one. For Water, refusing when hp >= maxHp becomes allowing when hp < maxHp. All of these now run before the card is copied, which only saves work on cards that would be thrown away.

I keep the helpers free of parameters for the save or the held cards. CanOffer reads BundlePackage.story itself, just as the loop already does, and receives only the CARD. Nothing outside this class has to change, and GetCardGacha keeps its signature and its three-element array.

There are effects a caller could notice. While Thief and Drops wait in reserve, every other candidate becomes somewhat more likely, because their weight no longer counts in the total; that is the point of the change. Also, the old loop reads Random.value for all three slots even with no candidates, while the new one stops as soon as both lists are empty. That only matters to something relying on the exact random sequence in a case where no card can be offered anyway.

One thing still has to be checked in Card: what isMaxLevel reports for a held item that has no further levels, such as Wakcho. If it reports false, holding only that item leaves Thief and Drops among the ordinary candidates, exactly as now. That is a missed improvement in one corner, not a regression, and I would rather rely on the same property the max-level rule uses than write a second definition of what can be levelled here.

A test should pin down a few hands. With an empty hand and at least three ordinary candidates, neither Thief nor Drops appears over many draws. With one held card below max level, both can appear again. With every held card maxed and only two ordinary candidates left, those two fill the first slots and a level-up item fills the third. DrawByWeight deserves a check that each call shrinks its list by exactly one and returns the card that left it, and each existing rule should be exercised on both sides of its limit, storyLevel 12 and 13 for Subscribe, and hp just below and equal to maxHp for Water.

@@ -4,8 +4,8 @@
  * read by using an enum's integer value as an array index. Init builds two card lists in code,
  * story cards and equip cards, and takes their sprites from GetCardSprite. GetCard, GetCardEquip,
  * GetNormalCard and GetEquipCard read those lists. GetCardGacha filters the story list against the
- * saved run in BundlePackage.story and draws three cards by weight, so Init must run before any of
- * these.
+ * saved run in BundlePackage.story and draws three cards by weight, holding level-up items back
+ * while no held card can be raised. Init must run before any of these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,8 +185,8 @@
     {
         //Story 카드
         storyCardList = new List<Card>();
-        // The order of this list is the order GetCardGacha walks, so together with the random roll
-        // it decides which card a draw lands on.
+        // GetCardGacha keeps this order in the lists it draws from, so together with the random
+        // roll it decides which card a draw lands on.
         storyCardList.Add(new Card(CARD.Break, CARD_TYPE.Passive1, GetCardSprite(CARD.Break), true, 0.7f, "깨부", "게임 오버 시\n<color=#39F1F0>{0}%</color>의 확률로\n개같이 부활\n<size=90%>(체력 100% 회복)</size>", 15, 20, 30));
         storyCardList.Add(new Card(CARD.Tree, CARD_TYPE.Passive1, GetCardSprite(CARD.Tree), true, 0.9f, "참나무", "매 게임마다\n피격 시 데미지를\n5초간 막아주는 나무를\n<color=#39F1F0>{0}</color>개 소지 한다", 1, 2, 3));
         storyCardList.Add(new Card(CARD.Noobpro, CARD_TYPE.Passive1, GetCardSprite(CARD.Noobpro), true, 0.8f, "눕프로해커", "MISS 판정 시\n<color=#39F1F0>{0}%</color> 확률로\n레게노가 된다.", 10, 20, 30));
@@ -249,21 +249,24 @@
     }
 
     /// <summary>
-    /// Builds the candidates from story cards not excluded by the save state, levels each one to
-    /// the owned level, then draws up to three without replacement, each weighted by its Weight.
+    /// Builds the candidates from the story cards CanOffer allows, levels each one to the owned
+    /// level, then draws up to three without replacement, each weighted by its Weight. Level-up
+    /// items with no held card to raise wait in a reserve, which is drawn from only after the
+    /// other candidates have run out.
     /// </summary>
     public Card[] GetCardGacha()
     {
         var save = BundlePackage.story.value;
         var handCards = save.haveCards;
-        // exceptCards is a deferred LINQ query, so it runs again on each Contains call. Owned
-        // cards at max level are never offered again.
-        var exceptCards = handCards.Where(c => c.isMaxLevel).Select(c => c.id);
+        // False for an empty hand as well as for a hand where every card is at max level.
+        bool canRaiseHeld = handCards.Any(h => !h.isMaxLevel);
 
         List<Card> candidates = new List<Card>();
+        // Level-up items with nothing to raise. They only fill slots that candidates cannot.
+        List<Card> reserve = new List<Card>();
         foreach (var c in storyCardList)
         {
-            if (exceptCards.Contains(c.id))
+            if (!CanOffer(c.id))
                 continue;
             //가지고있으면 해당 레벨로 맞추고 뽑기
             var card =c.GetCopy ();
@@ -279,59 +282,93 @@
                 }
             }
 
+            if (!canRaiseHeld && RaisesHeldCards(c.id))
+                reserve.Add(card);
+            else
+                candidates.Add(card);
+        }
+        // Each draw removes the chosen card from its list. A slot stays null only when both lists
+        // are empty.
+        var select = new Card[3];
+        for (int i = 0; i < select.Length; i++)
+        {
+            var pool = candidates.Count > 0 ? candidates : reserve;
+            if (pool.Count == 0)
+                break;
+            select[i] = DrawByWeight(pool);
+        }
+
+        return select;
+    }
+
+    /// <summary>
+    /// Decides from the saved run whether a story card may appear in the reward draw at all.
+    /// </summary>
+    bool CanOffer(CARD id)
+    {
+        var story = BundlePackage.story;
+        var save = story.value;
+
+        // Owned cards at max level are never offered again.
+        if (save.haveCards.Any(h => h.id == id && h.isMaxLevel))
+            return false;
+
+        switch (id)
+        {
             // Wakcho is left out whenever IsExistCard reports it is already held.
-            if (c.id == CARD.Wakcho)
-            {
-                if (BundlePackage.story.IsExistCard( CARD.Wakcho))
-                    continue;
-            }
-            var storyBundle = BundlePackage.story;
+            case CARD.Wakcho:
+                return !story.IsExistCard(CARD.Wakcho);
 
             // Subscribe is offered only when storyLevel is below 13 and the next level's entry
             // from GetModes for the current difficulty has Item1 above 0. For example, storyLevel
             // 5 checks index 6.
-            if (c.id == CARD.Subscribe)
-            {
-                if (storyBundle.value.storyLevel >= 13)
-                    continue;
-                else
-                {
-                    var next = storyBundle.value.storyLevel + 1;
-                    if (storyBundle.GetModes(storyBundle.value.difficult)[next].Item1 <= 0)
-                        continue;
-                }
-            }
+            case CARD.Subscribe:
+                if (save.storyLevel >= 13)
+                    return false;
+                return story.GetModes(save.difficult)[save.storyLevel + 1].Item1 > 0;
+
             // Water is left out while hp is at or above maxHp.
-            if (c.id == CARD.Water && save.hp >= save.maxHp)
+            case CARD.Water:
+                return save.hp < save.maxHp;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Thief raises the level of one held card and Drops raises all of them, so neither does
+    /// anything without a held card below max level.
+    /// </summary>
+    bool RaisesHeldCards(CARD id) => id == CARD.Thief || id == CARD.Drops;
+
+    /// <summary>
+    /// Removes one card from pool and returns it, each card weighted by its Weight. The pool must
+    /// not be empty.
+    /// </summary>
+    Card DrawByWeight(List<Card> pool)
+    {
+        var total = pool.Select(q => q.Weight).Sum();
+        // Worked draw: weights 0.7, 0.9 and 0.8 give a total of 2.4. A random value of 0.5
+        // gives 1.2. The running sum 0.7 is below 1.2, so the loop continues; the sum 1.6 is
+        // not, so the second card is picked.
+        var roll = total * UnityEngine.Random.value;
+        // Random.value can be exactly 1, and rounding can leave the running sum just short of
+        // total. The last card takes the draw in that case.
+        int picked = pool.Count - 1;
+        float sum = 0;
+        for (int n = 0; n < pool.Count; n++)
+        {
+            sum += pool[n].Weight;
+            if (roll > sum)
                 continue;
-
-            candidates.Add(card);
-
-        }
-        // Each draw removes the chosen card from candidates. With fewer than three candidates, the
-        // slots left over stay null.
-        var select = new Card[3];
-        for (int i = 0; i < select.Length; i++)
-        {
-            var total = candidates.Select(q => q.Weight).Sum();
-            // Worked draw: weights 0.7, 0.9 and 0.8 give a total of 2.4. A random value of 0.5
-            // gives 1.2. The running sum 0.7 is below 1.2, so the loop continues; the sum 1.6 is
-            // not, so the second card is picked.
-            var select_weight = total * UnityEngine.Random.value;
-            float value = 0;
-            for (int n = 0; n < candidates.Count; n++)
-            {
-                value += candidates[n].Weight;
-                if (select_weight > value)
-                    continue;
-                select[i] = candidates[n];
-                candidates.RemoveAt(n);
-                break;
-            }
-        }
-
-
-        return select;
+            picked = n;
+            break;
+        }
+
+        var card = pool[picked];
+        pool.RemoveAt(picked);
+        return card;
     }
 
     /// <summary>
